The number of rows a preprinted subject takes on a form is decided only by its key: two for "potlhlavný_predmet" and "pp2", one for everything else. If a form has a two-row line for any other subject, predm.xml cannot say so and the layout no longer matches the paper. Please let a "predmet" entry carry an optional "riadky" attribute with the value 1 or 2 that overrides the key's default. It should also hold when the subject is printed as a generic placeholder. Entries without the attribute, or with any other value, must keep today's row count.

Today a preprinted subject is built from a single piece of data. While the "predmet" nodes are read, the loader takes the id attribute, passes it to the PredtlacenyPredmet constructor and adds the result to the list. Nothing else on the node is looked at. PocetRiadkov then answers from the key alone: two for "potlhlavný_predmet" or a "pp2" key, otherwise one. The height of a line on the form is therefore fixed in code, although the rest of the form's subject list comes from the XML.

That is awkward because the row count is a property of the printed form, not of the subject. The same subject can have one line on one form and two on another, and the key cannot express that. The only ways out today are to swap the entry for "pp2", which gives up the specific subject, or to add one more key comparison to PocetRiadkov, which would then apply to every form that uses that key. An optional attribute on the entry puts the decision where the form is described, so I take that route and call it "riadky".

The value goes in through a second constructor that chains to the existing one. The one-argument constructor stays as it is, so any code that builds a subject from a key alone still compiles and gets the same object. The chaining also means that prefix handling, type, name and area are still worked out in one place, and the new constructor only stores the row count. I prefer this to a public setter, because the loaded subjects are probably shared between settings instances and should not be open to change after loading.

I accept only 1 and 2. The printing code asks whether PocetRiadkov is greater than 1 before it treats a subject as taking several rows, so a 3 would probably print like a 2 while claiming something else. Anything outside those two values is stored as 0, which means that nothing was given, and PocetRiadkov falls back to the key. Text that is not a number should end the same way, since I pass 0 as the fallback to StrToInt; I take that helper to return its second argument when parsing fails.

The generic placeholder path needs its own attention. There a fresh object is built from the replaced key, and the name and area are deliberately dropped. If I left that line alone, the row count from the XML would be lost as well, and the universal variant of a form would print a different number of rows from the standard one. The explicit count describes the paper, so I hand it over through ZadanyPocetRiadkov. I pass the given value and not PocetRiadkov on purpose: passing the derived count would turn a "potlhlavný_predmet" placeholder with key "p" from one row into two, even for entries that never mention "riadky".

Take an entry with id="p" and riadky="2". Under the present lines the attribute is ignored and PocetRiadkov gives 1; under the new ones it gives 2. Take id="potlhlavný_predmet" with riadky="1": today the key forces 2, and afterwards the result is 1, because the explicit value is checked before the key. With id="p" and riadky="3" the answer is 1 both before and after.

For existing data nothing should move. Without the attribute the loader passes 0, the stored field stays 0 and the key comparison is reached exactly as before. The one exception would be a predm.xml that already carries a "riadky" attribute on a subject, which is silently ignored today and would start to count. I think that is unlikely, but it is worth a quick search through the data file before release.

Tests should pin down the override in both directions, the fallback for a missing attribute, for "3" and for non-numeric text, and a key with the "hos_" prefix combined with a row count. One more case should load a specific subject with riadky="2", request it with m_ajPredmety set to false and expect a placeholder that still reports two rows, next to the same subject without the attribute, whose placeholder "p" still reports one.

@@ -530,7 +530,14 @@
                                             }
                                             // Each predmet's id attribute is the key that
                                             // PredtlacenyPredmet parses into type, name and area.
-                                            PredtlacenyPredmet ppred = new PredtlacenyPredmet(node.Attributes["id"].Value);
+                                            // The optional riadky attribute overrides the row count
+                                            // that otherwise follows from the key; 0 means not given.
+                                            int pocetRiadkov = 0;
+                                            if (node.Attributes["riadky"] != null)
+                                            {
+                                                pocetRiadkov = MainTools.Tools.StrToInt(node.Attributes["riadky"].Value, 0);
+                                            }
+                                            PredtlacenyPredmet ppred = new PredtlacenyPredmet(node.Attributes["id"].Value, pocetRiadkov);
                                             gtSet.m_predtlacenePredmety.Add(ppred);
                                         }
                                     }
@@ -725,7 +732,9 @@
                             // A fresh object is built from the key, so the original name and area
                             // are not carried over; for key "p" its TypPredmetu is
                             // TypNedefinovany, not the type that was filtered on.
-                            lst.Add(new PredtlacenyPredmet(key));
+                            // A row count given in the predpis describes the line on the form, so
+                            // the placeholder keeps it.
+                            lst.Add(new PredtlacenyPredmet(key, ppred.ZadanyPocetRiadkov));
                         }
                     }
                 }
@@ -924,6 +933,23 @@
         /// Stays TypPovinny for every key except the generic "p", "vp", "svp" and "np".
         /// </summary>
         private PredmetTyp m_typPredmetu = PredmetTyp.TypPovinny;
+        /// <summary>
+        /// Row count given in the predpis; 0 means none was given and PocetRiadkov follows the key.
+        /// </summary>
+        private int m_zadanyPocetRiadkov;
+
+        /// <summary>
+        /// Builds the subject from the key and adds the row count given in the predpis; only 1 and
+        /// 2 are accepted, any other value leaves the row count to the key.
+        /// </summary>
+        public PredtlacenyPredmet(string key, int zadanyPocetRiadkov)
+            : this(key)
+        {
+            if (zadanyPocetRiadkov == 1 || zadanyPocetRiadkov == 2)
+            {
+                m_zadanyPocetRiadkov = zadanyPocetRiadkov;
+            }
+        }
 
         /// <summary>
         /// "hos_pp2" gives HlavnyOdborStudia true, key "pp2", TypPovinny and two rows; a "vo_xx"
@@ -1039,12 +1065,21 @@
 
         public string PotlKey { get { return m_potlKey; } }
         /// <summary>
-        /// Two rows for "potlhlavný_predmet" or a "pp2" key, otherwise one.
+        /// The row count given in the predpis (1 or 2), or 0 when none was given.
+        /// </summary>
+        public int ZadanyPocetRiadkov { get { return m_zadanyPocetRiadkov; } }
+        /// <summary>
+        /// The row count given in the predpis; without it two rows for "potlhlavný_predmet" or a
+        /// "pp2" key, otherwise one.
         /// </summary>
         public int PocetRiadkov
         {
             get
             {
+                if (m_zadanyPocetRiadkov != 0)
+                {
+                    return m_zadanyPocetRiadkov;
+                }
                 if (m_potlKey == "potlhlavný_predmet")
                 {
                     return 2;
